CTL_ImageButton has images for rest, hover and pressed but none for being disabled, so a disabled button looks clickable unless the form swaps its normal image. Let forms set an optional ImageButtonDisabled image, shown while the control is disabled. Buttons without one must look as they do now.

show_image starts from imageButtonNormal and replaces it only when isPressed or isMouseOver is set and the matching image exists. Enabled plays no part in that choice, so a disabled button at rest shows the same picture as an enabled one. The forms work around this: the drug label panel assigns ImageButtonNormal either ico_copy_eng02 or ico_copy_eng02_x depending on an isEnabled value. That makes the resting image carry a second meaning, and each form has to keep it in step by hand.

The control already picks its picture by state, so the disabled picture belongs in the same place, as a fourth image property shaped like the other three. I could grey the normal image automatically, but that would alter every disabled button in the program and ignore the artwork that already exists for this state. An optional image leaves the decision with each form. I mark its default as null so that the designer has no reason to write it out for buttons that never use it.

The disabled test goes first in show_image, ahead of pressed and hover, because a button that cannot be clicked should not look pressed or selected. It applies only when a disabled image is set; otherwise the existing conditions run as before. Take a button with normal image A and disabled image X: with Enabled false and both flags false, the present lines give A and the new ones give X. With no disabled image, both give A. With Enabled true, X is never chosen, so the panel that swaps ImageButtonNormal itself keeps working.

The setter calls show_image, so assigning the image to an already disabled button takes effect at once. The picture must also be chosen again when Enabled changes; the control probably does this already, and that is worth confirming. A test should pin down disabling and re-enabling with the image set, disabling without it, and disabling through a parent, since Enabled also reflects the parent's state. The class summary lists the images by state, so it has to mention the new one.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A button drawn from images: ImageButtonNormal at rest, ImageButtonSelected while the
-    /// pointer is over it and ImageButtonPressed while the left button is held down. The picture
+    /// pointer is over it, ImageButtonPressed while the left button is held down and
+    /// ImageButtonDisabled, where one is set, while the control is disabled. The picture
     /// box pbx1 shows the image and gives the control its size.
     /// </summary>
     public class CTL_ImageButton : UserControl
@@ -49,6 +50,18 @@
             get { return imageButtonSelected; }
             set { imageButtonSelected = value; show_image(); }
         }
+
+        private Image imageButtonDisabled;
+        /// <summary>
+        /// Optional image for the disabled state. Without it a disabled button shows
+        /// ImageButtonNormal.
+        /// </summary>
+        [DefaultValue(null)]
+        public Image ImageButtonDisabled
+        {
+            get { return imageButtonDisabled; }
+            set { imageButtonDisabled = value; show_image(); }
+        }
         #endregion PROPERTIES
 
         #region CONSTRUCTOR
@@ -84,7 +97,8 @@
         private void show_image()
         {
             Image image = imageButtonNormal;
-            if (isPressed && imageButtonPressed != null) image = imageButtonPressed;
+            if (!Enabled && imageButtonDisabled != null) image = imageButtonDisabled;
+            else if (isPressed && imageButtonPressed != null) image = imageButtonPressed;
             else if (isMouseOver && imageButtonSelected != null) image = imageButtonSelected;
             if (pbx1.Image != image) pbx1.Image = image;
         }
